The picture collection of an image block can hardly be used from outside the print library. Code outside the library can read a picture by index and ask how many are enabled, but it cannot find out how many pictures there are in total, cannot loop over them, and cannot add, remove or clear pictures. So whoever builds a print job elsewhere cannot fill an image block at all. The collection should behave like an ordinary, enumerable list of pictures, and an image block should be creatable with its pictures in one step. Printing and saved print data must not change.

Right now `Pictures` is a thin wrapper around an internal `List<Picture>` called `_images`. Its public surface is an indexer `this[int i]` and the `CountEnabled` property. Everything else goes through `_images` directly, and only code inside the same assembly can do that. `ImageObject.EnabledPictures` does it too: it walks `m_Pictures._images` and calls `enabled._images.Add(pic)`. The navigation tree elsewhere in the program also iterates `iObj.Pictures._images`.

The awkward part is that the public indexer has no public count next to it. A caller in another assembly can write `pictures[i]`, but it does not know where `i` ends. The only number it gets is `CountEnabled`, and that is a different quantity. Take a collection of three pictures where the second is disabled. `CountEnabled` is 2. A caller who loops from 0 to `CountEnabled` reads pictures 0 and 1, which are one enabled and one disabled picture, and never reaches the third. The only way to find the real length would be to index until an `ArgumentOutOfRangeException` is thrown. Nor can such a caller put pictures in, because `ImageObject` exposes only the getter `Pictures`, and the list behind it is internal.

What I want is for `Pictures` to behave like a normal collection of `Picture`. That means a total `Count`, `Add`, `AddRange`, `Remove` and `Clear`, and enumeration through `IEnumerable<Picture>`, so that `foreach` and LINQ work on it. `ImageObject` also gets a second constructor that takes the style and an initial sequence of pictures. With the same example, `Count` is 3, a `foreach` yields all three pictures in list order, and `CountEnabled` stays 2. `EnabledPictures` still returns a new `Pictures` holding only the enabled ones, in their original order.

I considered simply making `_images` public. That would be less code, but it hands out the raw `List<Picture>` and fixes the field name into the public API. It would also let anyone store `null` entries. Those would later blow up inside `CountEnabled` and `EnabledPictures` with a `NullReferenceException` on `pic.Enabled`, far from where the bad value came in. Wrapping the list keeps the field as it is. That matters because existing code in the same assembly reads `_images` directly, and that code must keep compiling unchanged.

I also considered deriving `Pictures` from `List<Picture>` or `Collection<Picture>`. That changes the type's base and its serialized shape. The class is `[Serializable]`, and print jobs may well be stored or passed around in serialized form. Implementing an interface adds no fields, so binary-serialized data keeps exactly the same layout: one `_images` field holding a list. For the same reason `ImageObject` keeps its single readonly `m_Pictures` field. The new constructor only fills that existing field.

Enumeration needs the non-generic `IEnumerator` for the explicit `IEnumerable.GetEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. The generic `GetEnumerator` just returns the list's enumerator. It therefore carries the usual list rule: changing the collection during a `foreach` throws `InvalidOperationException`. I leave that as it is rather than hand out snapshots, which would hide mistakes and cost a copy on every loop.

`Add` rejects `null` with an `ArgumentNullException` naming the parameter. This is not a generic guard. As shown above, a null entry would break the two members that already exist, so the collection has to refuse it at the door. `AddRange` rejects a null sequence and then goes through `Add` for each element, so the null check applies there too. `AddRange` first copies the incoming sequence into a temporary list. Without that, `pictures.AddRange(pictures)` would enumerate `_images` while appending to it and throw. With the copy, a collection of two pictures added to itself ends up with four, each original appearing twice. `Remove` passes through to `List<Picture>.Remove` and returns whether something was removed. `Clear` empties the list.

Once the collection has a public `Add` and is enumerable, `EnabledPictures` can use those instead of reaching into `_images` on both objects. Its behaviour stays identical: same filter on `pic.Enabled`, same order, a fresh instance each call. Only the access path changes. `CountEnabled` can keep looping over `_images` as it does today. Nothing there needs to move.

The new `ImageObject(int style, IEnumerable<Picture> pictures)` calls `base(style)` just like the existing constructor, then hands the pictures to `m_Pictures.AddRange`. A null sequence or a null element therefore fails at construction with `ArgumentNullException`, not later while printing. The existing one-argument constructor stays untouched, so the current ways of creating image blocks still work. I give the new constructor a short German summary comment, matching the other comments in the file.

No existing caller is affected. The navigation tree still iterates `_images`. The print director still reads `imgobj.Pictures.CountEnabled` and `imgobj.EnabledPictures` and gets the same values as before. The header, text, spacer, page-break and table objects in the same file are not involved. The indexer keeps its signature and still throws `ArgumentOutOfRangeException` beyond the end.

A test should pin down several things. `Count` counts disabled pictures while `CountEnabled` does not; the three-picture example must give 3 and 2. Enumeration yields pictures in insertion order. `Add(null)` and `AddRange(null)` both throw `ArgumentNullException`, and `AddRange` with a sequence containing a null also throws; the elements before the null have already been added, since they go through `Add` one by one. Adding a collection to itself doubles it without throwing. `Remove` returns false for a picture that is not present. `Clear` brings both counts to zero. The new `ImageObject` constructor must keep the given style and expose the pictures in the given order. Finally, `EnabledPictures` must still return only enabled pictures in their original order, and a serialized `ImageObject` from before should still deserialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mibelix.Vvw.Print.Drawing;
 
@@ -79,6 +80,15 @@
         {
         }
 
+        /// <summary>
+        /// Bildertabelle gleich mit den zu druckenden Bildern anlegen
+        /// </summary>
+        public ImageObject(int style, IEnumerable<Picture> pictures)
+            : base(style)
+        {
+            m_Pictures.AddRange(pictures);
+        }
+
         public Pictures Pictures
         {
             get { return m_Pictures; }
@@ -92,21 +102,58 @@
             get
             {
                 Pictures enabled = new Pictures();
-                foreach (Picture pic in m_Pictures._images)
-                    if (pic.Enabled) enabled._images.Add(pic);
+                foreach (Picture pic in m_Pictures)
+                    if (pic.Enabled) enabled.Add(pic);
                 return enabled;
             }
         }
     }
 
     [Serializable]
-    public class Pictures
+    public class Pictures : IEnumerable<Picture>
     {
         internal List<Picture> _images = new List<Picture>();
+
+        /// <summary>
+        /// Anzahl aller Bilder, auch der nicht zu druckenden
+        /// </summary>
+        public int Count
+        {
+            get { return _images.Count; }
+        }
 
         public Picture this[int i]
         {
             get { return _images[i]; }
+        }
+
+        /// <summary>
+        /// Bild am Ende anhängen
+        /// </summary>
+        public void Add(Picture picture)
+        {
+            if (picture == null) throw new ArgumentNullException("picture");
+            _images.Add(picture);
+        }
+
+        /// <summary>
+        /// Mehrere Bilder am Ende anhängen (auch aus derselben Sammlung)
+        /// </summary>
+        public void AddRange(IEnumerable<Picture> pictures)
+        {
+            if (pictures == null) throw new ArgumentNullException("pictures");
+            foreach (Picture pic in new List<Picture>(pictures))
+                Add(pic);
+        }
+
+        public bool Remove(Picture picture)
+        {
+            return _images.Remove(picture);
+        }
+
+        public void Clear()
+        {
+            _images.Clear();
         }
 
         public int CountEnabled
@@ -119,5 +166,15 @@
                 return count;
             }
         }
+
+        public IEnumerator<Picture> GetEnumerator()
+        {
+            return _images.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
